The reflection helpers in the test base read awkwardly and fail badly. `Set` and `Get` each walk the base types in a loop that looks the field up twice per step. When a name is misspelled, the walk runs off the top of the hierarchy and throws a bare `NullReferenceException` that names neither the type nor the field. `SetStatic` fails the same way. Binding flags and `UnityEngine.Object` are spelled out in full everywhere. I want one clear way to find a field, a failure that names the missing field, and shorter, idiomatic references, with no change for fields that exist.

The base class gives every test three reflection helpers: `Set`, `Get` and `SetStatic`. Tests use them to reach private wiring. `ComboTests` reads `OnCompleteDispatcher` off a sequencer with `Get`. `StreamingTests` sets `Sleep` on a toggle. `MenuTests` clears `PlayerProfileManager.instance` through `SetStatic`. The base class itself relies on them as well: `MakeSceneNode` sets `Scene` on a node and `Node` on a `SceneGraphHierarchy`, and `Build<T>` sets every named pair before the object wakes. They are among the most used lines in the suite.

`Set` and `Get` share the same shape. Each starts at `target.GetType()` and loops with `while (type.GetField(field, Flags) == null) type = type.BaseType;`. It then calls `type.GetField(field, Flags)` a second time to get the `FieldInfo` it just found. The lookup is written twice per helper and evaluated twice on the last step. The loop also has no exit of its own. If the field exists nowhere in the chain, `type` becomes null after `System.Object`, and the next `type.GetField` in the condition throws `NullReferenceException`. A test that misspells `"Node"` as `"Nod"` therefore fails with a null dereference inside the helper. Nothing says which class was searched or which name was wrong.

`SetStatic` has the same weakness in another form. It calls `type.GetField(...)` with fully written `System.Reflection.BindingFlags.Static | ...NonPublic` and calls `.SetValue` straight on the result. A renamed static, such as `adForNextLoad` or `_manifest` in `ResetGameStatics`, gives a null `FieldInfo` and again a `NullReferenceException`. That matters here because `ResetGameStatics` runs in the constructor of every test. One renamed game field would break the whole suite with an unhelpful message.

I want one private lookup, `FindField(Type, string, BindingFlags)`, that all three helpers go through. It uses a plain `for` loop from the given type down `BaseType` while the type is not null. It returns the first non-null `FieldInfo` and throws `MissingFieldException(type.FullName, field)` once the chain is exhausted. `MissingFieldException` is in `System`, which the file already imports, and its two-argument constructor builds a message naming the class and the field. `Set` and `Get` become single lines over `FindField(target.GetType(), field, Flags)`. `SetStatic` becomes `FindField(type, field, StaticFlags).SetValue(null, value)`.

I considered leaving `SetStatic` on a direct `GetField` and only tidying its flags. That would keep two ways of finding a field in one file, and the static path would keep the bad failure. Sending it through the same walk is the clearer choice. It also slightly widens what it finds: a private static declared on a base class is now reached. No current caller depends on that not happening. Every static named in `ResetGameStatics` and `MenuTests` already resolves on the type passed, so the first step of the walk finds it exactly as the direct call did.

Example one, a field that exists: `Set(root.AddComponent<SceneGraphHierarchy>(), "Node", node)`. Today the loop tests `SceneGraphHierarchy`, finds `Node` (probably declared there), leaves the loop, looks it up again and sets it. With the shared lookup, the first iteration finds the same `FieldInfo` and returns it, and `SetValue` stores the same node. The result is identical, with one lookup instead of two.

Example two, a misspelled field: `Get(sequencer, "OnCompleteDispatchr")`. Today the loop climbs through every base type to `System.Object` and sets `type` to null. The next condition throws `NullReferenceException`. With the shared lookup, the walk ends at null, exits the `for`, and throws `MissingFieldException` whose message names the sequencer's full type name and `OnCompleteDispatchr`. The only behaviour that changes is on calls that already fail, and the task asks for exactly that. Every caller that passes a real field name gets what it gets today.

The flags deserve the same treatment. The instance flags sit in a `const` at the bottom that spells out `System.Reflection.BindingFlags` four times. The static flags are spelled out inline in `SetStatic`. I add `using System.Reflection;` so both can be written as `BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic`. The static set becomes a second constant, `StaticFlags`, next to `Flags`. `SetStatic` also takes `Type` rather than `System.Type`, because `using System;` is already present. The parameter type is unchanged, so `SetStatic(typeof(PlayerProfileManager), "instance", null)` in `MenuTests` compiles as before. `System.Reflection` adds no name that clashes with anything the file uses.

The last awkward spelling is `UnityEngine.Object.Instantiate`, written out in `MakePlayer` and `SpawnPlayer`. It is fully qualified because `using System;` and `using UnityEngine;` would otherwise make `Object` ambiguous. The usual idiom is the alias `using Object = UnityEngine.Object;`. An alias in the compilation unit wins over names imported by namespace directives, so plain `Object.Instantiate` then means the engine's method. The `object` keyword and `ScriptableObject` are unaffected. The alias is file-scoped, so other test files keep whatever they do today.

I keep the casts and arguments of those two calls as they are. `MakePlayer` still casts the result to `GameObject` and passes `position` and `Quaternion.identity`. `SpawnPlayer` still instantiates `Resources.Load("Prefabs/MainCamera")` before delegating. I do not switch to a generic `Resources.Load<T>`. That would depend on the engine supporting that overload, and it is not used anywhere in this file.

Names other files rely on stay put: `Set`, `Get`, `SetStatic`, `Make`, `Build`, `MakePlayer`, `SpawnPlayer` and the rest keep their signatures. `FindField` and `StaticFlags` are private, so no subclass gains or loses anything. `Build<T>` still calls `Set` per pair and so benefits from the clearer failure. A misnamed pair in a `Build` call now reports the component type and field instead of a null dereference.

A test that pins this down would call `Set` on a freshly made component with a name that does not exist. It would assert `Assert.Throws<MissingFieldException>` and check that the message contains the field name. A second case would `Set` and then `Get` a private field declared on a base class, confirming the walk still climbs the hierarchy. The existing suites already exercise the happy path heavily through `MakeSceneNode`, `Build`, `ResetGameStatics` and the wiring in `StreamingTests`.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using Xunit;
+using Object = UnityEngine.Object;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
@@ -30,9 +32,9 @@
         SetStatic(typeof(ScreenshotManager), "ScreenshotFinishedSaving", null);
     }
 
-    protected static void SetStatic(System.Type type, string field, object value)
+    protected static void SetStatic(Type type, string field, object value)
     {
-        type.GetField(field, System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic).SetValue(null, value);
+        FindField(type, field, StaticFlags).SetValue(null, value);
     }
 
     public virtual void Dispose()
@@ -49,16 +51,23 @@
 
     protected static void Set(object target, string field, object value)
     {
-        var type = target.GetType();
-        while (type.GetField(field, Flags) == null) type = type.BaseType;
-        type.GetField(field, Flags).SetValue(target, value);
+        FindField(target.GetType(), field, Flags).SetValue(target, value);
     }
 
     protected static object Get(object target, string field)
     {
-        var type = target.GetType();
-        while (type.GetField(field, Flags) == null) type = type.BaseType;
-        return type.GetField(field, Flags).GetValue(target);
+        return FindField(target.GetType(), field, Flags).GetValue(target);
+    }
+
+    /// <summary>The field of that name on the type or the nearest base type declaring it; a missing one is named.</summary>
+    static FieldInfo FindField(Type type, string field, BindingFlags flags)
+    {
+        for (var declaring = type; declaring != null; declaring = declaring.BaseType)
+        {
+            var info = declaring.GetField(field, flags);
+            if (info != null) return info;
+        }
+        throw new MissingFieldException(type.FullName, field);
     }
 
     /// <summary>
@@ -66,7 +75,7 @@
     /// </summary>
     protected static PlayerBehaviour MakePlayer(Vector2 position)
     {
-        var body = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Prefabs/PlayerBody"), position, Quaternion.identity);
+        var body = (GameObject)Object.Instantiate(Resources.Load("Prefabs/PlayerBody"), position, Quaternion.identity);
         return body.GetComponent<PlayerBehaviour>();
     }
 
@@ -142,7 +151,7 @@
     /// </summary>
     protected static PlayerBehaviour SpawnPlayer(Vector3 position)
     {
-        UnityEngine.Object.Instantiate(Resources.Load("Prefabs/MainCamera"));
+        Object.Instantiate(Resources.Load("Prefabs/MainCamera"));
         return MakePlayer(position);
     }
 
@@ -163,5 +172,6 @@
         return component;
     }
 
-    const System.Reflection.BindingFlags Flags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic;
+    const BindingFlags Flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+    const BindingFlags StaticFlags = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 }
